The helpers that turn a line's words into objects and values repeat themselves. Fetching a component and raising "X has no Y" is written once for commands that name a type and again for members whose type is a component. MemberOf builds the same read and write pair twice, once for fields and once for properties. Value tests for the vector types twice. Each lookup and each conversion should be written once, so a later fix to its wording or order cannot reach one path and miss the other. Every message, and the order in which errors are found, must stay as it is.

Four routes turn a command's words into something the engine holds. Find turns a name into an object and TypeNamed turns a name into a type. ComponentOf chains the two and throws "objectName has no typeName". MemberOf finds a field or property, and Value converts the last word into whatever the member holds. The component step is written out twice. ComponentOf does Find, then GetComponent, then throws. Value's Component branch does the same Find(text).GetComponent(type) with its own throw, spelled with type.Name instead of the name the line gave.

The two messages already agree in practice. TypeNamed only returns a type whose Name equals the requested name, so "{objectName} has no {typeName}" and "{text} has no {type.Name}" print the same text. Nothing keeps them that way, though. If someone rewords one message, or makes lookup case-insensitive in TypeNamed, the other path drifts without anyone noticing. I want a single ComponentOf that takes the found object, the name as the line spelled it, and a Type. The existing two-string ComponentOf and Value's Component branch will both go through it.

Evaluation order needs care. Today ComponentOf(string, string) evaluates Find(objectName) first, because it is the receiver. Then TypeNamed(typeName) runs as the argument, then GetComponent. So a line naming a missing object and a missing type reports "no object …". If I passed TypeNamed's result into an overload that calls Find itself, the type would be resolved first and that line would report "no type …" instead. I avoid that by having the two-string form call ComponentOf(Find(objectName), objectName, TypeNamed(typeName)). C# evaluates arguments left to right, so Find still runs before TypeNamed. I pass the object name as a string rather than reading found.name. The message then stays exactly what the line wrote, even if the engine's Find resolves something other than a plain name.

In MemberOf, the field branch and the property branch each build the same three-part tuple: the member's type, a getter closed over component, and a setter closed over component. Only the type and the two reflection calls differ. A local function taking the member type plus a Func<object, object> and an Action<object, object> can build the tuple once. The branches then pass field.GetValue and field.SetValue, or property.GetValue and property.SetValue, as method groups. I checked the overloads. FieldInfo.GetValue has a single one-argument overload. PropertyInfo.GetValue(object), FieldInfo.SetValue(object, object) and PropertyInfo.SetValue(object, object) are the two- and one-argument forms the delegate types select. So the calls made at run time are the same ones the lambdas make now. The search order does not change: runtime type before bases, field before property within one class.

Value computes numbers with a ternary that asks whether the type is Vector3 or Vector2. The two ifs right after it ask the same questions again. I fold this into one block guarded by the combined test, which parses once and then picks the vector. I keep the two inner ifs rather than a conditional expression. The engine's Vector2 and Vector3 probably convert implicitly into each other, so a ternary between them could silently yield the wrong type or fail to compile. I also keep the Select(Number).ToArray() over every part. That matters because "1,2,x" aimed at a Vector2 must still throw FormatException on the third part, not quietly ignore it.

Take one example: "set Cam Follow target Hero", where target is a Transform and Hero exists. Now Value runs Find("Hero").GetComponent(typeof(Transform)) and gets Hero's transform. Afterwards it runs ComponentOf(Find("Hero"), "Hero", typeof(Transform)) and gets the same component. If target were a Rigidbody and Hero had none, both versions would throw "Hero has no Rigidbody". In "press Ghost Door Open" with neither Ghost nor a Door type, the present and new lines both report "no object Ghost", because Find is still evaluated first.

Take a second: "set a B pos 1,2" where pos is a Vector3. Today numbers becomes [1, 2], and new Vector3 reads numbers[2], throwing IndexOutOfRangeException. Under the new block the same array is built and the same index fails, so the error line is unchanged. "0,1,0" gives (0, 1, 0) in both.

The comments need mending. The one above the vector parsing still holds but should say every part is parsed, since that is now what guards the FormatException case. The new ComponentOf wants a summary saying it is the single place a component is fetched, and that the error uses the name as written. The two-string form gets a line noting that the object is looked up before the type.

The test harness drives everything through Lines.Run with a StringReader, and no public name moves, so it keeps working unchanged. A test should pin down the things this rests on. "X has no Y" must read the same whether it comes from press or from set. A line naming both a missing object and a missing type must report the object. "set … 1,2" on a Vector3 must print the index error, "1,2,x" on a Vector2 must print the format error, and a private base-class field must still be found through set and show.

I am not reworking the Texture branch or the GameObject branch of Value. The first builds a blank texture and the second is a bare Find. Neither repeats anything else in the file. Frame stepping in Do is also left alone, because it is a separate concern from resolving names and values.

@@ -137,12 +137,22 @@
 		/// </summary>
 		static Type TypeNamed(string name) => typeof(GameObject).Assembly.GetTypes().FirstOrDefault(t => t.Name == name) ?? throw new Exception("no type " + name);
 
-		static Component ComponentOf(string objectName, string typeName) => Find(objectName).GetComponent(TypeNamed(typeName)) ?? throw new Exception($"{objectName} has no {typeName}");
+		// Arguments run left to right, so the object is looked up before the type and a line naming
+		// neither reports the object.
+		static Component ComponentOf(string objectName, string typeName) => ComponentOf(Find(objectName), objectName, TypeNamed(typeName));
+
+		/// <summary>
+		/// The one place a component is fetched, for commands that name its type and for members
+		/// whose type is a component; the error names the object as the line spelled it.
+		/// </summary>
+		static Component ComponentOf(GameObject found, string objectName, Type type) => found.GetComponent(type) ?? throw new Exception($"{objectName} has no {type.Name}");
 
 		// A component's field or property, private ones and those of its base classes too.
 		static (Type type, Func<object> get, Action<object> set) MemberOf(string[] words)
 		{
 			Component component = ComponentOf(words[1], words[2]);
+			// Fields and properties differ only in how a value is read and written on the component.
+			(Type, Func<object>, Action<object>) Accessor(Type memberType, Func<object, object> get, Action<object, object> set) => (memberType, () => get(component), value => set(component, value));
 			// The runtime type is searched before its bases, and within one class a field before a
 			// property of the same name.
 			for (Type type = component.GetType(); type != null; type = type.BaseType)
@@ -150,12 +160,12 @@
 				FieldInfo field = type.GetField(words[3], Members);
 				if (field != null)
 				{
-					return (field.FieldType, () => field.GetValue(component), value => field.SetValue(component, value));
+					return Accessor(field.FieldType, field.GetValue, field.SetValue);
 				}
 				PropertyInfo property = type.GetProperty(words[3], Members);
 				if (property != null)
 				{
-					return (property.PropertyType, () => property.GetValue(component), value => property.SetValue(component, value));
+					return Accessor(property.PropertyType, property.GetValue, property.SetValue);
 				}
 			}
 			throw new Exception($"{words[2]} has no member {words[3]}");
@@ -170,7 +180,7 @@
 			}
 			if (typeof(Component).IsAssignableFrom(type))
 			{
-				return Find(text).GetComponent(type) ?? throw new Exception($"{text} has no {type.Name}");
+				return ComponentOf(Find(text), text, type);
 			}
 			if (typeof(Texture).IsAssignableFrom(type))
 			{
@@ -178,15 +188,16 @@
 				// reader can get back from it.
 				return new Texture2D(1, 1) { name = text };
 			}
-			// Vectors are comma-separated numbers such as "0,1,0"; fewer parts than the vector
-			// needs throw IndexOutOfRangeException.
-			float[] numbers = type == typeof(Vector3) || type == typeof(Vector2) ? text.Split(',').Select(Number).ToArray() : null;
-			if (type == typeof(Vector3))
-			{
-				return new Vector3(numbers[0], numbers[1], numbers[2]);
-			}
-			if (type == typeof(Vector2))
-			{
+			// Vectors are comma-separated numbers such as "0,1,0"; every part is parsed, even one
+			// the vector does not use, and fewer parts than the vector needs throw
+			// IndexOutOfRangeException.
+			if (type == typeof(Vector3) || type == typeof(Vector2))
+			{
+				float[] numbers = text.Split(',').Select(Number).ToArray();
+				if (type == typeof(Vector3))
+				{
+					return new Vector3(numbers[0], numbers[1], numbers[2]);
+				}
 				return new Vector2(numbers[0], numbers[1]);
 			}
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
